The end-of-game video offer can never appear. The class keeps daily wins, showings and the win count at the last showing so that the offer can be paced, but the question "is there a video now?" is always answered no, whatever those counters hold.

Let the game turn the offer on and off at run time and choose three limits: wins needed today before the first showing, further wins needed between showings, and the most showings per day. Yesterday's counts must not trigger an offer today. Until the game turns it on, the answer must stay no.

HasGameEndVideo is a bare return false. The comment at the top of the file says what the class is for, pacing an end-of-game video offer by wins per day, and then admits that this method consults none of the stored counters. So the bookkeeping is done and paid for in PlayerPrefs, and the one decision it exists to support is missing. The private field isShowVideo points the same way: it is declared, but the method that should care about it ignores it.

What I need is a rule over three numbers that are already stored: wins today, showings today, and the win count when the video was last shown. No new key is necessary, and the existing keys keep their names and meaning, so saved data stays valid. The rule has two phases. With no showing yet today, wins today must reach a first threshold. After a showing, the wins gained since that showing must reach an interval. A daily maximum sits on top of both.

The constant false may well be deliberate, a way of keeping the feature dark. Making the method live for everybody would change what players see without anyone choosing it. The task list builds this object with the parameterless constructor, so that constructor has to stay, and an object built that way should still say no. I therefore give isShowVideo its obvious job as the switch. It is false by default, and the game turns it on through EnableVideo, passing the three limits, or off again through DisableVideo.

I considered hard-coding the limits as constants. Nothing in the code suggests what the right numbers are, and I would be inventing game tuning. Taking them as arguments leaves that decision with whoever enables the offer, and calling EnableVideo again simply replaces them. I keep the switch and limits in memory rather than in PlayerPrefs, because they are configuration and not player progress; the game has to supply them each time it starts.

The awkward part is the day boundary. The daily counters restart only when a new level is won on a new day. Between midnight and that first win they still describe the previous day. A decision that reads them blindly would offer a video on the strength of yesterday's wins, so HasGameEndVideo must first check that the last recorded win time falls on the current server day.

LevelCompletedProcess already makes exactly that comparison, with DG.Utils.bSameDayWithUnixTimestamp on the truncated server time and GetLastWinTime. I move it into a small private method, IsLastWinOnDayOf, and use it in both places, so counting and offering can never disagree about what a day is. The remark about the stored time being the first win of its day moves along with it. The win-counting branch gets the same answer as before from the same two values.

Take limits of 3 first wins, 4 wins between and 2 showings a day. With 3 wins today and no showing, the method returns false at present; with the offer enabled it returns true. Once that showing is recorded, the marker is 3 and the showing count is 1. At 6 wins the difference is 3, which is below 4, so the answer is no. At 7 wins it is 4, so the answer is yes. After the second showing the count equals the maximum and the answer is no for the rest of the day, however many wins follow.

For the day boundary, suppose the store holds 9 wins, 1 showing and a marker of 3 from yesterday, and the player opens the game without winning. The counters alone would give 9 minus 3, which is 6 and enough for an interval of 4. The day check stops that and the answer is no. When the first win of the day arrives, wins become 1 and the first threshold applies afresh.

Odd limits need a defined meaning. An interval of zero would make the offer due again immediately after every showing, with no win in between, so I raise both win limits to at least 1 with Mathf.Max. A daily maximum of zero or less needs no special handling, since a count of 0 already reaches it and nothing is offered. An offer that is due but not shown stays due for the rest of that day, which seems right, as only SetVideoIsPresented marks it as used. The caller probably asks after the level has been processed; if it asks earlier, the win just earned is not yet included, and that order still has to be checked before the feature is switched on.

Tests should pin down that a freshly constructed task answers no even with high stored counts, and that it does so again after DisableVideo. They should then cover both sides of each limit, 2 and 3 first wins, 6 and 7 after a showing at 3, and the second showing reaching the maximum. The stale-day case deserves its own test, with a last win time one day back. An interval of 0 should behave as 1.

@@ -1,14 +1,22 @@
 /*
  * Tracks wins per day to pace an end-of-game video offer, storing every counter in PlayerPrefs
  * under task-id keys. Each newest level counts once. SetVideoIsPresented records a showing and the
- * win count at that moment, while HasGameEndVideo returns false without reading any of them.
+ * win count at that moment. HasGameEndVideo weighs these counters against the limits passed to
+ * EnableVideo, and returns false as long as the offer has not been enabled.
  */
 using UnityEngine;
 
 
 public class UITaskEndGameVideo : UIBasicTask
 {
+	// Off until EnableVideo is called. The switch and the limits live in memory only.
 	private bool isShowVideo;
+	// Wins needed today before the first showing.
+	private int firstShowWins;
+	// Further wins needed today after each showing.
+	private int winsBetweenShows;
+	// Most showings in one day.
+	private int maxDailyShows;
 
 	public UITaskEndGameVideo()
 	{
@@ -36,10 +44,7 @@
 			SetLevelIsProcessed(level, true);
 			// Server time is truncated to int seconds so it can be stored with PlayerPrefs.SetInt.
 			int now = (int)DDJni.GetServerTime();
-			int last = GetLastWinTime();
-			// The last win time is rewritten only on a new day, so this compares against the first
-			// win of the current day.
-			if(DG.Utils.bSameDayWithUnixTimestamp(now, last))
+			if(IsLastWinOnDayOf(now))
 			{
 				SetDailyWins(GetDailyWins() + 1);
 			}else
@@ -94,6 +99,14 @@
 		SaAppMgr.SavePrefs();
 	}
 	
+	// The last win time is rewritten only on a new day, so it holds the first win of the day that
+	// the daily counters belong to.
+	private bool IsLastWinOnDayOf(int now)
+	{
+		int last = GetLastWinTime();
+		return DG.Utils.bSameDayWithUnixTimestamp(now, last);
+	}
+	
 	//level is process ?
 	private bool GetLevelIsProcessed(int level)
 	{
@@ -121,8 +134,41 @@
 		SaAppMgr.SavePrefs();
 	}
 	
+	// Turns the offer on with its limits; calling it again replaces them. Both win limits are at
+	// least 1, so a showing always needs a new win. A daily maximum of 0 or less offers nothing.
+	public void EnableVideo(int firstWins, int winsBetween, int maxPerDay) {
+		firstShowWins = Mathf.Max(1, firstWins);
+		winsBetweenShows = Mathf.Max(1, winsBetween);
+		maxDailyShows = maxPerDay;
+		isShowVideo = true;
+	}
+
+	public void DisableVideo() {
+		isShowVideo = false;
+	}
+
 	public bool HasGameEndVideo() {
-		return false;
+		if(!isShowVideo)
+		{
+			return false;
+		}
+		// The counters restart with the first win of a new day. Until then they still describe an
+		// earlier day and must not trigger an offer.
+		if(!IsLastWinOnDayOf((int)DDJni.GetServerTime()))
+		{
+			return false;
+		}
+		int presented = GetDailyPresentedTimes();
+		if(presented >= maxDailyShows)
+		{
+			return false;
+		}
+		int wins = GetDailyWins();
+		if(presented <= 0)
+		{
+			return wins >= firstShowWins;
+		}
+		return wins - GetLastAppearWins() >= winsBetweenShows;
 	}
 
 	public void SetVideoIsPresented() {
